The level select can never show the last few levels when the level count is not a multiple of the page size. The page count is rounded down, so with 23 levels at five per page only four pages exist, and levels 21 to 23 can be neither reached nor started. A player whose cleared level falls in that range opens on a page beyond the last one, whose rows point past the final level. The last page should show only the levels that exist, with no empty or broken rows. The page dots and the next button should count that page too.

The menu shows five fixed rows per page, and row k shows level k + PAGE_LEVEL_COUNT * myPage. Two places work out how many pages there are: the next-page button in OnGUI and drawPageIndicator. Both use LevelRes.LEVEL_COUNT / LevelRes.PAGE_LEVEL_COUNT. That is integer division, so any remainder is dropped. The comment above the next button already says so: 23 levels at 5 per page give 4 pages, and only whole pages can be reached. Levels 21, 22 and 23 are never on a page the player can reach by paging.

Start is worse. It picks the opening page as (myClearLevel - 1) / PAGE_LEVEL_COUNT. For a cleared level of 21 to 23 that gives 20 / 5 to 22 / 5, which is page 4. The indicator and the next button only know pages 0 to 3. On page 4 the five rows ask for levels 21 to 25. The rows for 24 and 25 call drawLevel, which indexes imageStageNumber[level - 1] and myLevelStar[level - 1]. In survival mode the row check for row 4 also reads myLevelStar at index 3 + 20 when the cleared level is 23, while row 5's check stops at the cleared-level test and never reaches 4 + 20. Those arrays are probably sized to LEVEL_COUNT, so indices 23 and 24 are probably out of range. The main menu clamps mySelLevel to LEVEL_COUNT, so a cleared level equal to LEVEL_COUNT is an expected state, and the trouble is not theoretical.

So the feature has two parts. A final partial page has to exist. On that page, the rows past LEVEL_COUNT must not be drawn, must not be clickable, and must not look anything up.

For the count I round up: (LEVEL_COUNT + PAGE_LEVEL_COUNT - 1) / PAGE_LEVEL_COUNT. Both callers use the same formula today, so I put it in one small private helper, getPageCount. That way the indicator and the next button cannot disagree again. For 23 levels it gives 27 / 5 = 5 pages. For a level count that divides evenly, say 20, it gives 24 / 5 = 4, the same as today, so full-page setups keep their page count.

The rows are the harder part. Each of the five rows is a hand-written block: a locked test, a locked image or a button that starts the level and returns, then a drawLevel call. The obvious route would be to fold the five blocks into a loop with a single bounds check. That rewrites nearly the whole of OnGUI to gain one condition, and it merges the small differences between row 1 and the others. Another route is to wrap rows 2 to 5 each in an if. That re-indents every line of four blocks. Neither is needed, because the rows run in order and the levels rise with the rows. Once row k is past LEVEL_COUNT, every later row is too. So one check between rows is enough: if the next row's level is above LEVEL_COUNT, the page has run out and OnGUI can stop.

Stopping early needs one thing. The page indicator and the home, previous and next buttons come after the rows in OnGUI. A plain return would leave a partial page with no way back. So I move that tail of OnGUI into a private method, drawPageControls, and leave the lines themselves unchanged. OnGUI calls it at its end as before, and the early exits call it just before they return. The early-exit checks go after drawLevel for rows 1, 2, 3 and 4, and each tests the level of the row that would come next (2, 3, 4 or 5 plus PAGE_LEVEL_COUNT * myPage). Row 1 needs no guard. With the rounded-up count the highest page is floor((LEVEL_COUNT - 1) / 5), so its first level, 5 * that + 1, is never above LEVEL_COUNT.

The order of events stays as it is. A click on a row button still returns at once, before the page controls are handled, just as the existing "Return after starting the load" comment describes. On a partial page, the controls run after the last real row, which is the same place they run on a full page. The "No return here" comment moves with the buttons and stays true inside the new method.

Start gets a small bound as well. With the rounded-up count, any cleared level from 1 to LEVEL_COUNT already maps to a page the player can reach: 23 gives page 4, which is now the last page. A saved cleared level above PAGE_LEVEL_COUNT * getPageCount() would still compute a page past the end, and that page would have no real first row. I clamp myPage to getPageCount() - 1 after it is computed. The existing comment about 1–5 and 6–10 is still correct and stays. A cleared level of 0 still gives page 0 through truncation, as the comment says, and the clamp does not touch it.

Here is a worked example with the 23 levels the comment uses and a cleared level of 22. Today Start sets myPage to 21 / 5 = 4. The indicator draws four background dots, at 232, 277, 322 and 367. It then draws the current-page dot at 232 + 4 * 45 = 412, outside the row of dots. The rows ask for levels 21 to 25, and the fourth and fifth rows reach indices 23 and 24. After the change, myPage is still 4, and the clamp leaves it alone because getPageCount() - 1 is 4. The rows show 21, 22 and 23. The check after row 3 sees 4 + 20 = 24 > 23, draws the controls and returns. The indicator draws five dots. With 40 * 5 + 5 * 4 = 220 total width, they start at (640 - 220) / 2 = 210, and the current dot sits at 210 + 180 = 390, on the fifth dot.

A second example: a cleared level of 3 with 23 levels. Today and afterwards the menu opens on page 0. The check after each of rows 1 to 4 compares at most 5 against 23 and never fires, so all five rows draw as before. The next button now stops at page 4 instead of 3. The previous button is unchanged.

Two comments have to be corrected. The one above the next button describes rounding down and says only whole pages can be reached, which stops being true. The one in drawPageIndicator works the layout through for 4 pages, and I redo it for 5. The class summary also gains a sentence: the last page may hold fewer rows, and rows past LEVEL_COUNT are left out. The sentence saying that the rows and drawLevel's checks assume PAGE_LEVEL_COUNT is 5 still holds and stays.

Nothing is added to drawLevel. It is never called with a level above LEVEL_COUNT now, so its array indexing is safe without a guard of its own. Its label choice by (level - 1) % PAGE_LEVEL_COUNT works the same on a partial page. Survival-mode locking on the partial page uses the same star test for the rows that exist, and the rows that do not exist never read myLevelStar.

A test should pin down several things. With 23 levels and five per page there are five dots. Next moves from page 3 to page 4 and no further. Page 4 shows exactly levels 21 to 23 in normal and survival mode, with no row drawn at y 500 or 620. Home and previous still work from page 4. A cleared level of 23 opens on page 4, and one above LEVEL_COUNT also opens on page 4. When LEVEL_COUNT divides evenly by five, the page count and every row are the same as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Level select with five hard-coded rows per page, where level = row + PAGE_LEVEL_COUNT * myPage.
 /// The rows and the row checks in drawLevel assume PAGE_LEVEL_COUNT is 5.
+/// When LEVEL_COUNT is not a multiple of PAGE_LEVEL_COUNT the last page holds fewer rows; rows past
+/// LEVEL_COUNT are left out rather than drawn empty.
 /// </summary>
 public class UILevelMenu : MyGameObject {
 	/// <summary>
@@ -22,6 +24,10 @@
 		// Opens on the page holding myClearLevel. With 5 per page, 1–5 give page 0 and 6–10 give
 		// page 1. 0 gives -1 / 5, which C# truncates to 0.
 		myPage = (myGame.myUser.myClearLevel - 1) / LevelRes.PAGE_LEVEL_COUNT;
+		// A clear level past LEVEL_COUNT still opens on the last page rather than one past it.
+		if(myPage > getPageCount() - 1) {
+			myPage = getPageCount() - 1;
+		}
 	}
 	
 	private void OnGUI() {
@@ -67,6 +73,12 @@
 		
 		// Text and number are drawn after the button, so they appear on top of it.
 		drawLevel(1 + LevelRes.PAGE_LEVEL_COUNT * myPage, 0, 140, locked);
+		
+		// A partial last page ends here: the page controls are still drawn, but no empty rows.
+		if(2 + LevelRes.PAGE_LEVEL_COUNT * myPage > LevelRes.LEVEL_COUNT) {
+			drawPageControls();
+			return;
+		}
 		
 		// -------------------------------------------------
 		locked = true;
@@ -95,6 +107,11 @@
 		
 		drawLevel(2 + LevelRes.PAGE_LEVEL_COUNT * myPage, 0, 260, locked);
 		
+		if(3 + LevelRes.PAGE_LEVEL_COUNT * myPage > LevelRes.LEVEL_COUNT) {
+			drawPageControls();
+			return;
+		}
+		
 		// -------------------------------------------------
 		locked = true;
 		
@@ -121,6 +138,11 @@
 		
 		drawLevel(3 + LevelRes.PAGE_LEVEL_COUNT * myPage, 0, 380, locked);
 		
+		if(4 + LevelRes.PAGE_LEVEL_COUNT * myPage > LevelRes.LEVEL_COUNT) {
+			drawPageControls();
+			return;
+		}
+		
 		// -------------------------------------------------
 		locked = true;
 		
@@ -147,6 +169,11 @@
 		
 		drawLevel(4 + LevelRes.PAGE_LEVEL_COUNT * myPage, 0, 500, locked);
 		
+		if(5 + LevelRes.PAGE_LEVEL_COUNT * myPage > LevelRes.LEVEL_COUNT) {
+			drawPageControls();
+			return;
+		}
+		
 		// -------------------------------------------------
 		locked = true;
 		
@@ -173,6 +200,14 @@
 		
 		drawLevel(5 + LevelRes.PAGE_LEVEL_COUNT * myPage, 0, 620, locked);
 		
+		drawPageControls();
+	}
+	
+	/// <summary>
+	/// Page dots plus the home, previous and next buttons. Called at the end of OnGUI, and also when
+	/// a partial last page runs out of levels before its fifth row.
+	/// </summary>
+	private void drawPageControls() {
 		drawPageIndicator();
 		
 		// No return here, so the page buttons below are still processed in the same event.
@@ -188,19 +223,24 @@
 			
 		}
 		if(GUI.Button(GlobalRes.scaleByPhone(new Rect(500, 818, 116, 116)), "", myGame.btnNextStyle)) {
-			// Integer division: 23 levels at 5 per page give 4 pages, so only whole pages can be
-			// reached.
-			int pageCount = LevelRes.LEVEL_COUNT / LevelRes.PAGE_LEVEL_COUNT;
-			if(myPage < pageCount - 1) {
+			// Rounds up: 23 levels at 5 per page give 5 pages, the last holding levels 21 to 23.
+			if(myPage < getPageCount() - 1) {
 				myPage++;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Pages needed for LEVEL_COUNT levels, counting a last page with fewer than PAGE_LEVEL_COUNT.
+	/// </summary>
+	private int getPageCount() {
+		return (LevelRes.LEVEL_COUNT + LevelRes.PAGE_LEVEL_COUNT - 1) / LevelRes.PAGE_LEVEL_COUNT;
+	}
+	
 	private void drawPageIndicator() {
-		int pageCount = LevelRes.LEVEL_COUNT / LevelRes.PAGE_LEVEL_COUNT;
-		// Dots are 40 wide with 5 between them, centred in 640 units. 4 pages give 40*4 + 5*3 =
-		// 175, start (640 - 175) / 2 = 232, and dots at 232, 277, 322, 367.
+		int pageCount = getPageCount();
+		// Dots are 40 wide with 5 between them, centred in 640 units. 5 pages give 40*5 + 5*4 =
+		// 220, start (640 - 220) / 2 = 210, and dots at 210, 255, 300, 345, 390.
 		int indicatorTotalW = 40 * pageCount + 5 * (pageCount - 1);
 		
 		int startX = (640 - indicatorTotalW) / 2;
